The order-creation parameter classes (address, cargo lines, invoice and third-party order info) are plain property bags. Nothing checks them before a trade-create or preview call, so an empty receiver name, a zero quantity or missing encrypted receiver fields only shows up as an error from the remote API. Each of these parameter types should offer a public `Validate()` method that callers can use to check the object before sending it. It should return readable messages for every problem found, and an empty list when the object is fine. Existing property names, types and serialized shape must not change.

Today the file holds four public classes: AddressParamItem, CargoParamListItem, TradeInvoice and EncryptOutOrderInfo. Each one is nothing but auto-properties with Chinese summary comments. The request objects hold them and serialize them, probably as JSON built from the public properties. Nothing here knows which fields are required or which values make sense. A caller can build an AddressParamItem with only fullName set, or a CargoParamListItem with quantity left at its default of 0, and the object goes out as is. The first sign of the mistake is an error from the remote API. That error costs a network round trip and is usually harder to read than a local message naming the field.

The need comes from this file's own job. These classes describe what an order must contain, so the rules about what makes them complete belong next to them. The request classes only hold them, so they are the wrong place for those rules. The example program and the tests build addresses and cargo lists by hand with object initializers. That is exactly where a forgotten field slips through.

I want each parameter class to have a public Validate() method returning a List<string> of messages. An empty list means the object passed. I prefer returning all the problems at once over throwing on the first one. Whoever fills a form or a test fixture wants the whole set of complaints in one go. It also keeps the rule from the task: nothing that works today starts throwing. Validation is opt-in. No property, setter or request path calls it, so every caller keeps getting exactly what it gets now.

Adding methods instead of properties matters for the wire format. A method never shows up in property-based serialization, so the JSON sent for addressParam or the cargo list stays byte-for-byte the same. I considered validating inside the property setters. I rejected it because setters run during deserialization and during object initializers in any order. A rule like "mobile or phone" cannot be judged from a single setter anyway.

To keep the messages uniform, I put one small helper, ParamValidation.Require, at the end of the namespace. It adds "<name> 不能为空" when a string is null, empty or whitespace. It is internal so it does not become part of the public surface. The field names come from nameof, so a message always matches the property it talks about. Using List<string> needs System.Collections.Generic. The file has no using directives at all yet, so that import goes at the top. string.IsNullOrWhiteSpace needs nothing extra because the string keyword already aliases System.String.

For AddressParamItem I require fullName, provinceText, cityText and address, plus at least one of mobile or phone. The two phone fields are separate properties, but a courier needs one of them to reach the receiver. I extend the summaries of mobile and phone to say that one of the two must be filled, so the comments match the rule. I leave areaText, townText, postCode and districtCode optional. I cannot tell from these lines that the service insists on them, and some regions have no town level.

For CargoParamListItem, offerId is a long and quantity is an int, so emptiness does not apply. Both must be greater than zero. An offerId of 0 means the caller never set it, and a quantity of 0 or below is not a purchase. specId stays optional, since a single-spec offer probably has none. Example: offerId 123, specId null, quantity 0 gives the single message "quantity 必须大于 0". An object built as in the example program, with a real offerId and quantity 2, gives an empty list.

TradeInvoice is harder, because the required fields probably depend on invoiceType. Its only documentation is "发票类型", with no listed values. I do not want to guess an enumeration, so I check only what every invoice needs for both the title and the mailing: companyName, fullName, provinceText, cityText, address, and again mobile or phone. taxpayerIdentifier and bankAndAccount stay unchecked. I say so in the method's summary, so nobody reads the list as complete for special invoice types.

EncryptOutOrderInfo carries third-party order details. outPlatformOrderNo and outPlatformCode identify the outside order, so I require them. Its encryptOrder flag says whether the receiver information is encrypted. When that flag is true, the receiver data travels in encryptReceiverName, encryptReceiverMobile and encryptReceiverAddress, so all three must be present. When it is false, those three are not checked. Example: encryptOrder true, outPlatformOrderNo "A1", outPlatformCode set, encryptReceiverName set and the other two null. The result is the two messages "encryptReceiverMobile 不能为空" and "encryptReceiverAddress 不能为空", in that order. With encryptOrder false and the same values, the result is empty.

Take the address case under the present code: fullName "张三", provinceText, cityText and address filled, mobile and phone both null. The object is serialized and sent, and the remote side decides. Under the new code nothing changes for the call itself. A caller who runs Validate() first gets ["mobile 与 phone 至少填写一项"] and can stop before sending. An address missing everything gets five messages, in the order fullName, the phone rule, provinceText, cityText, address. That order follows the sequence of checks and should stay stable for tests.

Edge cases: whitespace-only strings count as empty, which is why I use IsNullOrWhiteSpace and not IsNullOrEmpty. A negative offerId falls under the same message as 0. Each call returns a new list, so callers may change it freely. None of the methods touch other objects, so calling Validate on a partly built object is safe. Nothing in the request classes needs to change. Wiring validation into the create and preview calls could come later as a separate decision, because doing it now would change behaviour for existing callers.

Tests should pin down the following. The addresses and cargo lines the trade tests already build produce empty lists. Each required field, when blanked, produces exactly its own message. The mobile/phone rule accepts either one alone. Quantity 0 and offerId 0 are rejected. The encrypted receiver fields are enforced only when encryptOrder is true. A serialization round trip of AddressParamItem still yields the same property set as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AlibabaSDK.Domain
 {
     /// <summary>
@@ -11,12 +13,12 @@
         public string fullName { get; set; }
 
         /// <summary>
-        /// 描述：手机号
+        /// 描述：手机号（与座机至少填写一项）
         /// </summary>
         public string mobile { get; set; }
 
         /// <summary>
-        /// 描述：座机
+        /// 描述：座机（与手机号至少填写一项）
         /// </summary>
         public string phone { get; set; }
 
@@ -54,6 +56,23 @@
         /// 描述：地址码
         /// </summary>
         public string districtCode { get; set; }
+
+        /// <summary>
+        /// 校验下单所需的收货地址字段，返回错误信息列表；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            ParamValidation.Require(errors, fullName, nameof(fullName));
+            if (string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(phone))
+            {
+                errors.Add("mobile 与 phone 至少填写一项");
+            }
+            ParamValidation.Require(errors, provinceText, nameof(provinceText));
+            ParamValidation.Require(errors, cityText, nameof(cityText));
+            ParamValidation.Require(errors, address, nameof(address));
+            return errors;
+        }
     }
     /// <summary>
     /// 要创建订单的商品
@@ -74,6 +93,23 @@
         /// 购买数量
         /// </summary>
         public int quantity { get; set; }
+
+        /// <summary>
+        /// 校验商品Id与购买数量，返回错误信息列表；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (offerId <= 0)
+            {
+                errors.Add("offerId 必须大于 0");
+            }
+            if (quantity <= 0)
+            {
+                errors.Add("quantity 必须大于 0");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -150,6 +186,25 @@
         /// 如果满足特定条件，需要货源提供销售明细信息，需要提供详细的销售清单，商品信息，数量，单价这样的简单销售明细
         /// </summary>
         public string localInvoiceId { get; set; }
+
+        /// <summary>
+        /// 校验所有发票都需要的抬头与邮寄字段，返回错误信息列表；列表为空表示校验通过。
+        /// 与发票类型相关的字段（如纳税人识别号、开户行及账号）不在此校验
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            ParamValidation.Require(errors, companyName, nameof(companyName));
+            ParamValidation.Require(errors, fullName, nameof(fullName));
+            if (string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(phone))
+            {
+                errors.Add("mobile 与 phone 至少填写一项");
+            }
+            ParamValidation.Require(errors, provinceText, nameof(provinceText));
+            ParamValidation.Require(errors, cityText, nameof(cityText));
+            ParamValidation.Require(errors, address, nameof(address));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -193,5 +248,40 @@
         /// 详细地址
         /// </summary>
         public string encryptReceiverAddress { get; set; }
+
+        /// <summary>
+        /// 校验第三方下单参数，返回错误信息列表；列表为空表示校验通过。
+        /// 需要加密订单时，加密的收件人姓名、手机号、详细地址均为必填
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            ParamValidation.Require(errors, outPlatformOrderNo, nameof(outPlatformOrderNo));
+            ParamValidation.Require(errors, outPlatformCode, nameof(outPlatformCode));
+            if (encryptOrder)
+            {
+                ParamValidation.Require(errors, encryptReceiverName, nameof(encryptReceiverName));
+                ParamValidation.Require(errors, encryptReceiverMobile, nameof(encryptReceiverMobile));
+                ParamValidation.Require(errors, encryptReceiverAddress, nameof(encryptReceiverAddress));
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// 下单参数校验辅助方法
+    /// </summary>
+    internal static class ParamValidation
+    {
+        /// <summary>
+        /// 字段为空或仅含空白时记录错误信息
+        /// </summary>
+        internal static void Require(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " 不能为空");
+            }
+        }
     }
 }
